A BIOS archive download that is cut short loses everything it has received. The transfer has three minutes, and on a slow line a large archive cannot arrive in that time, so every attempt starts at zero and fails at the same point. An interrupted or cancelled download should leave its received bytes in the package's cache folder, and the next download of that package should carry on from there when the server allows it. Nothing may be published without matching the advertised SHA-256. A second simultaneous download of the same package may be refused immediately.

DownloadAsync writes the archive to a file whose name contains a fresh Guid, hashes the bytes as they arrive, and moves the file to its destination once the digest matches. The finally block deletes that file on every path where it still exists. A failed attempt therefore leaves nothing behind, and even if it did, the next attempt would pick another name and never find it.

That is harmless on a fast line and a dead end on a slow one. The linked token is cancelled after three minutes, and the size limit is 64 MiB, so an archive near the limit needs roughly 364 KiB per second sustained. Below that rate the outcome is fixed in advance: the deadline fires, the bytes are deleted, and the next call repeats the same work with the same result.

Take a 40 MiB archive, 41,943,040 bytes, on a line that delivers 200 KiB per second. After 180 seconds about 36,000 KiB have arrived, which is 36,864,000 bytes. Today they are thrown away, on this attempt and on each later one. If they are kept, the next call asks for everything from offset 36,864,000, receives the remaining 5,079,040 bytes in about 25 seconds, and finishes.

Lengthening the deadline is the obvious smaller remedy, but it only moves the threshold, and it does nothing for a dropped connection or a user who cancels at ninety percent. A stalled server would also hold the caller for longer. Continuing from what has already arrived deals with all of these and lets the three minutes stand as a limit per attempt.

For that the partial file needs a name the next call can find. The directory comes from DirectoryFor, which is keyed by the package's SHA-256, so a single fixed name inside it is enough: whatever lies there was fetched for this exact archive. I need no side file with a version or an entity tag. If the server's copy changes between attempts, the combined digest fails and the file is dropped.

A fixed name raises the question of two writers. I open the file before the request is sent and hold that one handle, with FileShare.None, through hashing, appending and verification. Hashing first and reopening later would leave a gap in which the file could differ from what the digest covered. The visible effect is that a second simultaneous download of the same package gets an IOException when it opens the file. With Guid names it transfers its own copy and then fails at File.Move, because overwrite is false, so an early refusal only saves the traffic.

Kept bytes have to pass through the digest before any new ones, since the check covers the whole archive. Reading them also leaves the stream positioned at their end, which is where the rest belongs. At that point I can compare the current hash with the expected one. A download can stop after its last byte but before the final read reports the end, for instance while waiting in the pacing delay. In that case the file is already whole, and it can be published without any request. Asking for a range past the end would only earn a refusal.

The server's answer then has four shapes. A 206 whose Content-Range starts at the kept length continues the file. Any other success status means the full archive is coming, so the file is truncated, the digest reset and the kept length set to zero, which brings it back to today's behaviour. A 206 that starts elsewhere cannot be joined on, so it is rejected with an IOException and the file is dropped. A 416 also drops the file, because it says the kept bytes do not fit the server's copy; EnsureSuccessStatusCode still raises the failure, and the next call starts clean. Servers that ignore ranges gain nothing here, and I accept that.

Three calculations silently assume that counting starts at zero. The announced length of a continued response covers only the remainder, so the size check has to compare it with MaximumBytes minus the kept length. The final comparison has to use the bytes received in this attempt: in the example, count ends at 41,943,040 while the response announces 5,079,040, and the present test would reject a perfect archive.

The third is pacing. The delay is count divided by 1 MiB, in seconds, less the elapsed time. With 30 MiB kept and one 64 KiB block received, the present formula would ask for a wait of about thirty seconds before the second block. Subtracting the kept length brings the due time to 0.0625 seconds, the same as for the first block of a fresh download.

What remains is deciding when the file deserves to stay. I use one flag that means the file is worthless. It is set when the file opens empty or oversized, when the server forces a restart, when a limit is exceeded, and once the last byte has arrived, since from there the content either verifies or is useless. It is cleared after each successful write. The finally block deletes only when the flag is set. A deadline, a user cancellation or a dropped connection in the middle of the loop therefore preserves the data, while a wrong digest still removes it. A redirect or an error status other than 416 does not touch bytes kept earlier, because it says nothing about them.

The cost is disk space. An abandoned download can leave one file of at most 64 MiB per package, and a package that is superseded before its download completes keeps that file in its own folder. I think that is a fair price, and nothing takes it for the archive, because it does not carry the published name. The USB preparation reads the path from FileFor, so it is unaffected. Whether anything else removes old folders in that cache still has to be checked.

Publishing now happens from two points, so closing the handle, checking the destination and moving the file belong in one helper. The handle has to be closed before the move, because a file opened with FileShare.None cannot be renamed on Windows while it is open. The method's signature does not change, so existing callers compile as they are, and a completed download still yields the same Ready record.

Tests should use a handler that breaks the stream partway and then assert that the next call sends a range starting at the kept length and publishes an archive with the right hash. Further cases are a server that answers the range with a full 200, a 206 with the wrong start, a 416 followed by a clean attempt, a complete kept file that needs no request at all, and corrupted kept bytes that fail the digest and are gone afterwards. Any existing test that expects an empty folder after a cancelled transfer would probably need to expect the kept file instead.

@@ -222,6 +222,8 @@
     /// Downloads the advertised vendor archive into the profile-owned cache,
     /// rejecting redirects and requiring an exact byte-for-byte match to its
     /// SHA-256, then atomically publishes it after the existing-file check.
+    /// Bytes of an interrupted transfer stay in the cache, and the next call
+    /// for the same package continues after them where the server allows it.
     /// </summary>
     public async Task<MaintenanceBiosDownload> DownloadAsync(string profile, MaintenanceBiosPackage package,
         CancellationToken token)
@@ -250,15 +252,33 @@
         }
         Directory.CreateDirectory(directory);
         PathSafety.NoReparseAncestors(directory);
-        string partial = Path.Combine(directory, ".download-" + Guid.NewGuid().ToString("N") + ".partial");
+        // One fixed name is enough: the directory is keyed by the expected
+        // SHA-256, so any kept bytes were fetched for this exact archive.
+        string partial = Path.Combine(directory, ".download.partial");
+        PathSafety.NoReparseAncestors(partial);
 
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(TimeSpan.FromMinutes(3));
         var stopwatch = Stopwatch.StartNew();
+        bool discard = false;
         try
         {
+            using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using var output = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.None, 64 * 1024, FileOptions.WriteThrough | FileOptions.Asynchronous);
+            discard = output.Length is 0 or > MaximumBytes;
+            if (discard) output.SetLength(0);
+            long kept = await HashKeptAsync(output, digest, deadline.Token);
+            if (kept > 0 && CryptographicOperations.FixedTimeEquals(digest.GetCurrentHash(),
+                    Convert.FromHexString(package.Sha256)))
+            {
+                // The earlier attempt stopped after its last byte.
+                return await PublishAsync(output, destination, package);
+            }
+
             using var request = new HttpRequestMessage(HttpMethod.Get, package.DownloadUri);
             request.Headers.UserAgent.ParseAdd("RENLAVO-Backup-Maintenance/1.8");
+            if (kept > 0) request.Headers.Range = new(kept, null);
             using var response = await http.SendAsync(
                 request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             if (response.RequestMessage?.RequestUri is { } finalUri &&
@@ -269,15 +289,30 @@
             int status = (int)response.StatusCode;
             if (status is >= 300 and < 400)
                 throw new IOException("The official BIOS archive redirected and was not accepted.");
+            if (status == 416) discard = true;
             response.EnsureSuccessStatusCode();
-            if (response.Content.Headers.ContentLength is > MaximumBytes or <= 0)
+            if (kept > 0 && status != 206)
+            {
+                // The server sends the whole archive again, so start over.
+                digest.GetHashAndReset();
+                output.SetLength(0);
+                kept = 0;
+                discard = true;
+            }
+            else if (kept > 0 && response.Content.Headers.ContentRange?.From != kept)
+            {
+                discard = true;
+                throw new IOException("The BIOS archive did not continue where the earlier download stopped.");
+            }
+            if (response.Content.Headers.ContentLength is { } announced &&
+                (announced <= 0 || announced > MaximumBytes - kept))
+            {
+                discard = true;
                 throw new IOException("The BIOS archive exceeded its safe download size.");
-
-            long count = 0;
+            }
+
+            long count = kept;
             byte[] buffer = new byte[64 * 1024];
-            using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write,
-                             FileShare.None, 64 * 1024, FileOptions.WriteThrough | FileOptions.Asynchronous))
             await using (var input = await response.Content.ReadAsStreamAsync(deadline.Token))
             {
                 int read;
@@ -285,18 +320,24 @@
                 {
                     count += read;
                     if (count > MaximumBytes)
+                    {
+                        discard = true;
                         throw new IOException("The BIOS archive exceeded its safe download size.");
+                    }
                     digest.AppendData(buffer, 0, read);
                     await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
+                    discard = false;
                     if (rateLimit && !MaintenanceTestMode.Unthrottled)
                     {
-                        var due = TimeSpan.FromSeconds(count / (1024 * 1024.0)) - stopwatch.Elapsed;
+                        var due = TimeSpan.FromSeconds((count - kept) / (1024 * 1024.0)) - stopwatch.Elapsed;
                         if (due > TimeSpan.Zero)
                             await Task.Delay(due, deadline.Token);
                     }
                 }
+                // Nothing is left to continue: the file now verifies or is useless.
+                discard = true;
                 if (count == 0 || (response.Content.Headers.ContentLength is { } expected &&
-                                   count != expected) ||
+                                   count - kept != expected) ||
                     !CryptographicOperations.FixedTimeEquals(digest.GetHashAndReset(),
                         Convert.FromHexString(package.Sha256)))
                 {
@@ -306,13 +347,13 @@
                 output.Flush(flushToDisk: true);
             }
             deadline.Token.ThrowIfCancellationRequested();
-            PathSafety.NoReparseAncestors(destination);
-            File.Move(partial, destination, overwrite: false);
-            return Completed(count, package);
+            var completed = await PublishAsync(output, destination, package);
+            discard = false;
+            return completed;
         }
         finally
         {
-            if (File.Exists(partial)) File.Delete(partial);
+            if (discard && File.Exists(partial)) File.Delete(partial);
         }
     }
 
@@ -323,6 +364,35 @@
 
     /// <inheritdoc />
     public void Dispose() => http.Dispose();
+
+    // Feeds the bytes of an interrupted attempt into the digest and leaves the
+    // stream positioned after them, ready for the rest of the archive.
+    private static async Task<long> HashKeptAsync(FileStream output, IncrementalHash digest,
+        CancellationToken token)
+    {
+        byte[] buffer = new byte[64 * 1024];
+        long kept = 0;
+        int read;
+        while ((read = await output.ReadAsync(buffer, token)) > 0)
+        {
+            digest.AppendData(buffer, 0, read);
+            kept += read;
+        }
+        return kept;
+    }
+
+    // Closes the verified file and moves it to its published name without
+    // replacing anything that already exists there.
+    private static async Task<MaintenanceBiosDownload> PublishAsync(FileStream output, string destination,
+        MaintenanceBiosPackage package)
+    {
+        long bytes = output.Length;
+        string partial = output.Name;
+        PathSafety.NoReparseAncestors(destination);
+        await output.DisposeAsync();
+        File.Move(partial, destination, overwrite: false);
+        return Completed(bytes, package);
+    }
 
     private static MaintenanceBiosDownload Completed(long bytes, MaintenanceBiosPackage package) => new()
     {
